When the list of user window assignments is loaded again and the server cannot be read, the user loses the list that was on screen. The old rows are already gone by the time the read fails, and the "nothing stored yet" flag still says there are rows. After Apply it is worse: the failure surfaces on the UI thread, away from the command that ran the save. A failed reload should leave the rows, the selection and the shown rows as they were, and during Apply it should fail the way a failed save does. Successful loads keep their present result.

Initialization does its work in a destructive order. It first disposes every row in _configUserWindows, clears the collection, replaces _visibleRows with an empty collection and sets SelectedConfigUserWindow to null. Only after that does it call clConfigWindow.GetAll and the GetAll of the config user window facade. Those two reads are the steps most likely to fail, and by the time they run there is nothing left to fall back on.

Take a list with three rows, the second one selected, and let the facade's GetAll throw. Under the present lines the three rows are disposed and removed, the selection is null, and the exception leaves the method before IsNoCreatedJobs is assigned. That flag was false after the earlier load and stays false, so the view gets an empty list together with a flag saying that assignments exist. The user sees neither the rows nor the state meant for an empty store.

Apply adds a second problem. ApplyInternal runs in the background, saves, and then hands the whole of Initialization to DispatcherHelper.CheckBeginInvokeOnUI. Both reads therefore run on the UI thread, which they block while they last, and an exception from them is raised in a dispatched call. The command that started the work has probably finished by then and has no chance to report it, whereas an exception from Save leaves ApplyInternal itself.

The remedy is to separate reading from showing. Reading should touch nothing on screen, and replacing the rows should begin only when everything needed for the new ones is in hand. Initialization then reads, creates the rows and shows them, all on the calling thread as now. ApplyInternal saves and reads in the background and dispatches only the creation and the swap. A read failure there takes the same way out as a save failure.

A smaller remedy would be to move the two GetAll calls to the top of Initialization and leave ApplyInternal alone. That protects the old rows, but the reads after a save would still block the UI thread and still fail inside a dispatched call. Wrapping the reload in a catch would be no better: it would have to swallow the error or invent a way to show it, when a background method that throws already has a route.

Creating the rows needs care about threads. The comment on Initialization says that rows listen for layout changes until their load is replaced, so a ConfigUserWindowVm probably subscribes to something when it is constructed. I keep that construction on the UI thread by having the read return a function that creates the rows. The assignments are copied with ToList during the read, so a lazily evaluated result cannot push server work back into the dispatched part. It still has to be checked that clConfigWindow.GetAll is happy off the UI thread; the facade is already called from there for Save.

Creating all new rows before discarding the old ones opens one gap that I have to close. Today, if a constructor throws after two rows, those two are already in _configUserWindows and the next load disposes them. With a separate list they would belong to nobody and could go on listening. So the creating function disposes what it has built and rethrows, and the same small helper disposes the previous rows at the swap.

With the same three rows and the same failing GetAll, the new lines throw before ShowRows is entered. All three rows are still there and undisposed, the second is still selected, _visibleRows still holds what the view handed over, and IsNoCreatedJobs is still false, which is now correct. If the reads succeed and return no assignments, the old rows are disposed, the collection ends with a count of 0 and IsNoCreatedJobs becomes true, as before. ConfigWindowsVm calls Initialization right after it takes the list view model, and that call keeps its signature and still gets an exception when the load fails.

One consequence is worth accepting knowingly. If the save succeeds and only the following read fails, the kept rows probably still count as changed, so the user can apply again and send the same values. That seems better than an empty list. Also, the UI thread is now free during the read after a save, so a row altered in that interval would be replaced by the stored state. The progress command probably keeps the user out of the list meanwhile, but that should be confirmed.

Tests should pin the failure first: load some rows, make either read throw, and assert that the same row instances, the selection and the flag survive and that no row was disposed. A second test should do this through Apply and assert that the exception comes out of the background work and that nothing is dispatched. A third should cover a successful reload, where the old rows are disposed once, the new ones appear in the order returned and the selection is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Xpf.Mvvm;
@@ -76,22 +77,64 @@
 
         /// <summary>
         /// Reloads the layouts and the stored assignments; the rows of the previous load stop
-        /// listening for layout changes.
+        /// listening for layout changes. If the load fails, they stay in the list as they are.
         /// </summary>
         public void Initialization()
         {
-            foreach (var row in _configUserWindows.OfType<IDisposable>())
+            var createRows = LoadRows();
+            ShowRows(createRows());
+        }
+
+        /// <summary>
+        /// Reads the layouts and the stored assignments without touching the list, so it may run
+        /// in the background. The returned function creates the rows and belongs on the UI
+        /// thread, because the rows start listening for layout changes.
+        /// </summary>
+        private static Func<List<IConfigUserWindowVm>> LoadRows()
+        {
+            var configWindows = clConfigWindow.GetAll();
+            var mConfigUserWindows = ProcessManager.GetConfigUserWindowFacade().GetAll().ToList();
+
+            return () =>
+            {
+                var rows = new List<IConfigUserWindowVm>();
+                try
+                {
+                    foreach (var mConfigUserWindow in mConfigUserWindows)
+                    {
+                        rows.Add(new ConfigUserWindowVm(configWindows, new clConfigUserWindow(mConfigUserWindow)));
+                    }
+                }
+                catch
+                {
+                    DisposeRows(rows);
+                    throw;
+                }
+                return rows;
+            };
+        }
+
+        private static void DisposeRows(IEnumerable<IConfigUserWindowVm> rows)
+        {
+            foreach (var row in rows.OfType<IDisposable>())
             {
                 row.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the previous load with the given ones.
+        /// </summary>
+        private void ShowRows(List<IConfigUserWindowVm> rows)
+        {
+            DisposeRows(_configUserWindows);
             _configUserWindows.Clear();
             _visibleRows = new ObservableCollection<IConfigUserWindowVm>();
             SelectedConfigUserWindow = null;
 
-            var configWindows = clConfigWindow.GetAll();
-            foreach (var mConfigUserWindow in ProcessManager.GetConfigUserWindowFacade().GetAll())
-            {
-                _configUserWindows.Add(new ConfigUserWindowVm(configWindows, new clConfigUserWindow(mConfigUserWindow)));
+            foreach (var row in rows)
+            {
+                _configUserWindows.Add(row);
             }
 
             IsNoCreatedJobs = _configUserWindows.Count == 0;
@@ -132,8 +175,8 @@
         }
 
         /// <summary>
-        /// Runs in the background: the changed rows are stored in one call, then the list is
-        /// loaded again on the UI thread.
+        /// Runs in the background: the changed rows are stored in one call, then the stored
+        /// assignments are read again. Only the rows are replaced on the UI thread.
         /// </summary>
         private void ApplyInternal()
         {
@@ -151,7 +194,8 @@
 
             ProcessManager.GetConfigUserWindowFacade().Save(marshals);
 
-            DispatcherHelper.CheckBeginInvokeOnUI(Initialization);
+            var createRows = LoadRows();
+            DispatcherHelper.CheckBeginInvokeOnUI(() => ShowRows(createRows()));
         }
     }
 }
